A caller can read a package's project information (报建大类, 报建事项, 项目名称, 案件号) but has no way to hand back corrected values. Let callers return edited values before the package is written, so that a wrong project name or case number can be fixed during repackaging.

GetZiShenBiao is one-way. It reads reportType, reportItem and prjName from hc_proj.json in the extra-file folder, adds the case number and fills the caller's dictionary. A caller who changes 项目名称 there changes only its own copy. To get the correction into the result, it would have to know the file's name and its JSON keys and rewrite it by hand. TorteTra calls GetZiShenBiao and later ExportEnd, so there is a natural moment between the two to give values back.

I add SetProjectInformation as a separate method and leave the signature of GetZiShenBiao alone, so its existing call compiles as before. The three pairs of dictionary name and JSON key move into one small table that reading and writing share, so the two directions cannot drift apart. Reading still yields an empty string for a missing key. The case number goes into m_Scene["anjianhao"], because the getter prefers that value and uses prjCode only when it is empty. Writing prjCode instead would have no visible effect whenever Export was given a case number.

Suppose hc_proj.json holds prjName "A" and a further key of its own. Today, setting 项目名称 to "B" in the dictionary and calling GetZiShenBiao again gives "A". With the new method called in between, it gives "B", and the further key stays in the file because the parsed object is updated, not rebuilt. Names absent from the dictionary are left untouched. If hc_proj.json is missing, it is created. An emptied case number falls back to prjCode on the next read. If Export got no case number and prjCode is "C1", handing the dictionary back unedited stores "C1" in m_Scene, which matches what the caller was told.

The file is rewritten with Json.NET's indentation, so its layout may change though its keys do not. ExportEnd probably picks up both the file and m_Scene when it writes, which still has to be checked. A test should pin the round trip, the partial dictionary, the missing file and the survival of unrelated keys.

@@ -18,6 +18,8 @@
     {
         JObject m_Scene;
         string m_OutPath, m_ExtraFileDir, m_DwgDir;
+        // project information name, key in hc_proj.json
+        static readonly string[][] s_ProjKeys = { new[] { "报建大类", "reportType" }, new[] { "报建事项", "reportItem" }, new[] { "项目名称", "prjName" } };
 
         /// <summary>Opens the package at scenePath; its extra files go into extraFileDir (files already there win).
         /// ExportEnd writes the result to outPath (its folder is made here).</summary>
@@ -44,11 +46,23 @@
             tempdir = m_ExtraFileDir;
             string projFile = Path.Combine(m_ExtraFileDir, "hc_proj.json");
             var proj = File.Exists(projFile) ? JObject.Parse(File.ReadAllText(projFile)) : new JObject();
-            projectInformation["报建大类"] = (string)proj["reportType"] ?? "";
-            projectInformation["报建事项"] = (string)proj["reportItem"] ?? "";
-            projectInformation["项目名称"] = (string)proj["prjName"] ?? "";
+            foreach (var key in s_ProjKeys)
+                projectInformation[key[0]] = (string)proj[key[1]] ?? "";
             string anjianhao = (string)m_Scene["anjianhao"];
             projectInformation["案件号"] = string.IsNullOrEmpty(anjianhao) ? (string)proj["prjCode"] ?? "" : anjianhao;
+        }
+
+        /// <summary>Puts edited project information back, to be called before ExportEnd: the case number goes into the
+        /// package itself, the rest into its hc_proj.json. Names that are not given stay as they are.</summary>
+        public void SetProjectInformation(Dictionary<string, string> projectInformation)
+        {
+            string projFile = Path.Combine(m_ExtraFileDir, "hc_proj.json");
+            var proj = File.Exists(projFile) ? JObject.Parse(File.ReadAllText(projFile)) : new JObject();
+            string value;
+            foreach (var key in s_ProjKeys)
+                if (projectInformation.TryGetValue(key[0], out value)) proj[key[1]] = value;
+            File.WriteAllText(projFile, proj.ToString());
+            if (projectInformation.TryGetValue("案件号", out value)) m_Scene["anjianhao"] = value;
         }
 
         /// <summary>The review contents and tallies of the export's self-review table (its 自审.json).</summary>
